The child lists that operations and members keep, their arguments and their qualifiers, can today only be appended to, read by index and overwritten in place. A pass over the light-weight OCL tree cannot walk such a list with foreach. It also cannot put a node in front of existing ones, drop a node, find where a given node sits or take a safe copy to iterate over while changing the list. Any such pass has to rebuild the list by hand. The list should support these operations while still holding nothing but tree nodes and keeping its serialized shape.

The list class that holds child nodes is a thin wrapper around a private ArrayList. It offers Count, an indexer whose getter casts each entry back to TBoldOLWNode and whose setter replaces an entry in place, and Add, which appends. That is all. The comment on the storage explains why the wrapper exists at all: because only Add and the indexer setter put anything in, the cast in the getter can never meet a foreign type, and a null entry simply reads back as null. TBoldOLWOperation.Args and TBoldOLWMember.Qualifier are both readonly fields of this type, filled after construction.

The gap is that the wrapper is narrower than what a tree pass needs. A visitor that wants every argument of an operation has to write an index loop from 0 to Count-1, because the class has no GetEnumerator and so cannot be the target of foreach. A pass that wants to rewrite the tree has it worse. Suppose Args holds [A, B] and it should become [C, A, B]. Add(C) gives [A, B, C]. The indexer setter can only overwrite positions 0 and 1, and any other index throws ArgumentOutOfRangeException. Reaching [C, A, B] without a fresh list means appending a node and then overwriting every position by hand through the indexer. Removing B from [A, B] is likewise impossible. Asking at which position a known node sits takes a hand-written index loop.

What I want is for the list to behave like an ordered, editable sequence of nodes: insertion at a position, removal at a position, lookup of a node's position and a membership test, a snapshot array, and enumeration. All of this must keep the property the storage comment promises, namely that only TBoldOLWNode values ever enter the list.

The code itself suggests two shortcuts, and I reject both. The first is to derive the class from ArrayList or CollectionBase, or to expose the inner ArrayList. That would bring every operation at once, but it would also bring the untyped Add(object) and Insert(int, object). A foreign object could then get in, and the indexer's cast would start throwing InvalidCastException. The second shortcut is to switch the field to a generic List of nodes. That changes the type of the one serialized field. The class is marked Serializable, and these trees travel with conditions to the persistence layer, so the serialized shape is something saved or remote data may rest on. I keep the private ArrayList exactly as it is and add strongly typed methods that forward to it. Each new entry point that stores a node takes a TBoldOLWNode parameter, just as Add does, so the invariant holds by construction.

For enumeration, the class implements the non-generic IEnumerable. System.Collections is already imported, so no new using is needed. GetEnumerator returns the ArrayList's own enumerator. A caller writing foreach (TBoldOLWNode N in Args) gets the compiler's cast per item, and that cast cannot fail, for the same reason as in the indexer. Null entries come out as null. Adding an interface to the class declaration adds no fields, so serialization is unaffected.

Insert(Index, Node) forwards to ArrayList.Insert, so the bounds match what ArrayList does. Index may be anything from 0 to Count inclusive, and Count means append. Outside that range it throws ArgumentOutOfRangeException. The existing comment on the indexer setter already describes exceptions in ArrayList terms, so I document Insert the same way. RemoveAt(Index) accepts 0 to Count-1 and throws ArgumentOutOfRangeException otherwise. The later nodes move one place forward.

IndexOf and Contains forward to the ArrayList methods, which compare entries with Equals. None of the node classes here override Equals, and the base node probably does not either, so in practice this is a search by reference. That is what a tree pass wants: it holds a particular node instance and asks where that instance sits. A node that was never added gives -1. Passing null finds the first null entry, if there is one, which is consistent with nulls being storable through Add.

ToArray returns a TBoldOLWNode array built with ArrayList.ToArray(typeof(TBoldOLWNode)). The array is a snapshot. Writing into it does not touch the list, and changing the list afterwards does not touch the array. Null entries are copied as null. This is the safe way to walk a list while editing it. The ArrayList enumerator throws InvalidOperationException on the next MoveNext after the list has changed, and I say so in the comment on GetEnumerator so that nobody inserts inside a foreach over the same list.

Some comments elsewhere in the file become incomplete once the list can be edited, so I mend them. The storage comment names Add and the indexer setter as the only ways in, and it now has to name Insert too. The comment on Args says the list is filled through Add and that readonly fixes only the instance. I extend it to say that Insert, RemoveAt and the indexer can still change the contents. The summary on TBoldOLWIteration describes Args[0] as the source and Args[1] as the body. Since arguments can now be inserted or removed, I note that those positions hold only as long as a pass keeps that order. The Qualifier comment says the list stays empty unless nodes are added after construction, and that should now read added or inserted. The file header describes where child nodes live, and I let it mention that the list is ordered, enumerable and editable in place. I also put a short summary on the list class itself.

Existing users keep working unchanged. The node maker appends qualifiers with Member.Qualifier.Add and reads Op.Args[1] through the indexer. The SQL node maker reads N.Args[0]. Count, the indexer and Add keep their signatures and behaviour, so those lines compile and return what they return today. No existing text, default or exception changes. The one difference a caller can notice is the new public surface, including the fact that the list now satisfies IEnumerable.

Two examples. With a list holding [A, B], Insert(0, C) gives [C, A, B]: Count is 3, the indexer at 0 returns C, IndexOf(B) is 2 and Contains(C) is true. Today that state takes an Add and then overwrites at every position through the indexer, and foreach over the list does not compile. With a list holding [A, null], ToArray returns a TBoldOLWNode array of length 2 whose second element is null. Enumeration yields A and then null. RemoveAt(1) leaves [A] with Count 1. RemoveAt(1) again throws ArgumentOutOfRangeException, and Insert(2, C) on that one-element list throws as well, while Insert(1, C) appends.

A test should pin down these points. Insert at 0, in the middle and at Count places the node correctly and shifts the rest. Insert at Count+1 and RemoveAt at Count both throw ArgumentOutOfRangeException. IndexOf returns -1 for an absent node and finds by instance. ToArray is independent of later edits. Enumeration yields the nodes in order, nulls included, and throws InvalidOperationException if the list is changed mid-walk. A serialization round trip of an operation whose Args were edited with Insert and RemoveAt should come back with the same nodes in the same order.

@@ -3,7 +3,8 @@
  * node passes its Position to the base node. Each concrete node's AcceptVisitor calls the one
  * TBoldOLWNodeVisitor method named after its own type, so a visitor walks the tree by double
  * dispatch with no type tests. Operations and members keep their child nodes in TBoldOLWNodeList,
- * and a variable reference points at the very binding instance its variable was declared with. All
+ * an ordered list that can be enumerated and edited in place, and a variable reference points at
+ * the very binding instance its variable was declared with. All
  * types are marked Serializable; MemberMeta is excluded from serialization.
  */
 namespace Elrevia.Eco.Internal
@@ -17,13 +18,18 @@
   // persistence layer: names, class indexes and literal values only, so it can travel with the
   // condition. TBoldOLWNodeMaker builds it.
 
-  [Serializable]
-  [TUnitName("Elrevia.Eco.Internal.BoldOclLightWeightNodes")]
-  public class TBoldOLWNodeList
-  {
-    /// <summary>
-    /// Untyped storage. Add and the indexer setter accept only TBoldOLWNode, so the cast in the
-    /// getter cannot meet a foreign type; a null entry reads back as null.
+  /// <summary>
+  /// The ordered child nodes of an operation or member. It can be walked with foreach, and a pass
+  /// over the tree can insert, remove and look up nodes as well as append them.
+  /// </summary>
+  [Serializable]
+  [TUnitName("Elrevia.Eco.Internal.BoldOclLightWeightNodes")]
+  public class TBoldOLWNodeList : IEnumerable
+  {
+    /// <summary>
+    /// Untyped storage. Add, Insert and the indexer setter accept only TBoldOLWNode, so the cast in
+    /// the getter and in a foreach over the list cannot meet a foreign type; a null entry reads back
+    /// as null.
     /// </summary>
     private readonly ArrayList nodes = new ArrayList();
 
@@ -44,6 +50,58 @@
     {
       nodes.Add(Node);
     }
+
+    /// <summary>
+    /// Puts Node at Index and moves the nodes from Index on one place back. Index may equal Count,
+    /// which appends; as with ArrayList, an index outside 0 to Count throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void Insert(int Index, TBoldOLWNode Node)
+    {
+      nodes.Insert(Index, Node);
+    }
+
+    /// <summary>
+    /// Takes out the node at Index and moves the later nodes one place forward. As with ArrayList,
+    /// an index outside 0 to Count-1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void RemoveAt(int Index)
+    {
+      nodes.RemoveAt(Index);
+    }
+
+    /// <summary>
+    /// The position of the first entry equal to Node, or -1 when the list holds none. Null finds the
+    /// first null entry.
+    /// </summary>
+    public int IndexOf(TBoldOLWNode Node)
+    {
+      return nodes.IndexOf(Node);
+    }
+
+    public bool Contains(TBoldOLWNode Node)
+    {
+      return nodes.Contains(Node);
+    }
+
+    /// <summary>
+    /// A snapshot of the nodes in order, null entries included; changing the array does not touch
+    /// the list, nor the other way round.
+    /// </summary>
+    public TBoldOLWNode[] ToArray()
+    {
+      return (TBoldOLWNode[])nodes.ToArray(typeof(TBoldOLWNode));
+    }
+
+    /// <summary>
+    /// Yields the nodes in order, null entries included. Changing the list while enumerating makes
+    /// the next step throw InvalidOperationException; to rewrite the list during a walk, iterate
+    /// over ToArray or by index instead.
+    /// </summary>
+    public IEnumerator GetEnumerator()
+    {
+      return nodes.GetEnumerator();
+    }
   }
 
   [Serializable]
@@ -72,7 +130,7 @@
     public readonly string OperationName;
     /// <summary>
     /// Starts empty and is filled through Add after construction; readonly fixes the list instance,
-    /// not its contents.
+    /// not its contents, which Insert, RemoveAt and the indexer can still change.
     /// </summary>
     public readonly TBoldOLWNodeList Args = new TBoldOLWNodeList();
 
@@ -97,7 +155,8 @@
 
     /// <summary>
     /// The loop variable is fixed at construction, while the source and body go into the inherited
-    /// Args afterwards.
+    /// Args afterwards. Inserting or removing arguments shifts them, so Args[0] and Args[1] hold the
+    /// source and body only as long as that order is kept.
     /// </summary>
     public TBoldOLWIteration(int Position, string OperationName, TBoldOLWVariableBinding LoopVar)
       : base(Position, OperationName)
@@ -128,7 +187,7 @@
     public readonly TBoldOLWNode MemberOf;
     public readonly bool IsBoolean;
     /// <summary>
-    /// Starts empty; it stays empty unless qualifier nodes are added after construction.
+    /// Starts empty; it stays empty unless qualifier nodes are added or inserted after construction.
     /// </summary>
     public readonly TBoldOLWNodeList Qualifier = new TBoldOLWNodeList();
 
